When the cursor or an end of the selection falls among characters that the line layout hides, such as the number prefix of an ordered item, the user cannot see what they are about to edit. Callers should be able to opt in to having those characters displayed while one of the tracked positions lies among them. Output must stay as it is for anyone who does not opt in.

Each wrapped line is converted with a `firstVisibleIndex` that starts at -1, meaning every character is emitted, and the hiding rules raise it. For an ordered item the last rule sets it to `indent` if it is still -1 and `indent` is above zero. Nothing at that point looks at `positions`, so a prefix is hidden in the same way whether or not a tracked position sits inside it. For rendering that is fine. For editing it is awkward, because a position can point between characters that are not drawn.

I want an opt-in switch on this class, off by default. The organizer already exposes an instance of the class as a property, so a caller can probably reach the switch from there without any signature changing. The alternative is a parameter on the conversion methods, but the value would have to be threaded through every call, including the one that passes a selection and a keep-markup value, for something that is really a display preference. Switching all hiding off is simpler still, but it would clutter every line in order to help with one.

The decision belongs after the last hiding rule. There it sees the final value, whichever rule produced it, and can put it back to -1. Repeating the test inside each rule would spread one idea over several places. The range to test begins at the wrapped line's start column and covers the hidden characters only. I cap its length at the text length, because `indent` is computed from the order number and can exceed a short wrapped line. Without the cap, a position on the following wrapped line could reveal this one. When nothing is hidden the length is -1 and the scan does no work.

Take order number 12 with `orderOffset` 0, start column 0 and the text "12. Milk". `indent` is 2 + 2 + 0 - 0 = 4, so today the first four characters are left out wherever the positions are. With the switch on and a position at column 2, the scan over columns 0 to 3 finds it, the index returns to -1 and the whole text is emitted. With the position at column 5 there is no match and the index stays 4. Column 4 does not match either: it is the first visible character, and typing there does not touch the prefix. A wrapped line that starts at column 10 gives -6, so nothing is hidden and there is nothing to reveal.

Tests should pin down the switch being off with a position inside the prefix, then on with positions at columns 0, 3 and 4, and a position on another line. A wrapped line shorter than its indent deserves a case too. All three positions count, so a selection that merely starts inside a prefix reveals it, which I think is right. If converted lines are kept anywhere between redraws, they would need rebuilding when a position moves; that still has to be checked.

@@ -297,6 +297,34 @@
         }
 
         /// <summary>
+        /// When true, the characters hidden at the start of a wrapped line are emitted after all
+        /// while one of the three tracked positions lies among them. False by default, which keeps
+        /// them hidden wherever the positions are.
+        /// </summary>
+        public bool RevealHiddenCharactersAtPositions { get; set; }
+
+        /// <summary>
+        /// True when any of the three members of positions falls on one of the length columns that
+        /// begin at start. The column just past the range does not count, and a length of zero or
+        /// less never matches.
+        /// </summary>
+        private static bool ColumnsContainPosition(__x_x_xxxx___x_xx____xxx positions,
+            int lineIndex,
+            int start,
+            int length)
+        {
+            for (int column = start; column < start + length; column++)
+            {
+                var position = new __xx_x____xxxxxx_xx___x_(lineIndex, column);
+                if (position == positions._x__xxxx__xxx_xx____x_ ||
+                    position == positions.__x__x____xxxxx___xxx ||
+                    position == positions.__x_______x__xxxx__xx_x_)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts one wrapped line to elements. firstVisibleIndex starts at -1, meaning every
         /// character is emitted, and the checks below run in order, so a later match overrides an
         /// earlier one. Lines matching any of the special flags, the empty-marker text or the
@@ -363,6 +391,14 @@
                 var indent = orderNumber.ToString().Length + 2 + orderOffset - line.__xx_x__x__xxx__xx_xx_x_._xx___x__x___x__x_x_____;
                 if (indent > 0)
                     firstVisibleIndex = indent;
+            }
+
+            // Runs after every hiding rule, so it applies whichever of them matched. The length is
+            // capped because the indent above can exceed a short wrapped line.
+            if (RevealHiddenCharactersAtPositions &&
+                ColumnsContainPosition(positions, lineIndex, start, Math.Min(firstVisibleIndex, text.Length)))
+            {
+                firstVisibleIndex = -1;
             }
 
             var isEmptyMarker =
